GetDomain only gives a correct "prefix:name" when the id after '#' starts with the schema file's own name. A reference such as "dom-2019.xsd#dom_Axis" throws, and a longer id silently loses the start of its name. Versioned or differently named schema files are ordinary in taxonomies, and a damaged name matches nothing later on.

The result should carry the id's own prefix when that differs from the file name, and the whole id after the file name when the id has no prefix. References that follow the file name today must keep their results, and a reference with no '#' or no id must still fail.

GetDomain finds the '#', takes the file name without its extension as `path`, and then cuts the rest at `attributeIndex + path.Length + 2`. That offset skips the '#', as many characters as the file name has, and one separator. Nothing checks that the skipped characters really are the file name. The comment there admits that this is an expectation, and the code relies on it purely through a length.

When the expectation holds, the result is fine: "dom.xsd#dom_Axis" has '#' at index 7, the cut lands at 12, and the answer is "dom:Axis". With "dom-2019.xsd#dom_Axis" the '#' is at 12 and the file name has 8 characters, so the cut lands at 22 in a string of 21 characters and Substring throws ArgumentOutOfRangeException. Worse is the longer "dom-2019.xsd#dom_LongAxisName", which does not throw but returns "dom-2019:xisName". A caller has no way to tell that this is a damaged name.

The information needed is already in the id, since its own prefix ends at an underscore. So I want to read the id itself rather than measure it against the file name. Splitting at the first underscore in every case is the tempting short version, but it breaks references that work now: "my_dom.xsd#my_dom_Axis" gives "my_dom:Axis" today and would become "my:dom_Axis". The file name therefore has to be tried first, and only when it is followed by the separator. After that the first underscore decides, so the two failing examples become "dom:Axis" and "dom:LongAxisName".

Requiring the separator after the file name matters too. For "dom.xsd#domain_Axis" the id does start with "dom", and the present cut yields "dom:in_Axis"; with the check it falls through to the underscore and yields "domain:Axis". I compare the file name without regard to case, because today "Dom.xsd#dom_Axis" gives "Dom:Axis" purely by length, and an exact comparison would turn that into "dom:Axis" for no good reason. The prefix in that branch still comes from the file name, so its casing stays as it is.

Ids without a usable underscore need their own answer. The present code accepts any single character as the separator, so "dom.xsd#dom-Axis" gives "dom:Axis", and I keep that when the character after the file name is not a letter or digit. Otherwise the id is simply an unprefixed name and goes whole after the file name: "dom.xsd#Axis" gives "dom:" now and will give "dom:Axis". An underscore in first position is no prefix boundary either, so "dom.xsd#_Axis" becomes "dom:_Axis".

One behaviour changes on purpose even though it looks harmless today. If the id has a different prefix that happens to be as long as the file name, as in "dom.xsd#dim_Axis", the result moves from "dom:Axis" to "dim:Axis". The old answer names a prefix that the id does not contain. Code that compares these results with stored strings probably follows the id's convention, but that still has to be checked before release.

Failures should stay failures. A reference with no '#' still throws where the file name is sliced, because the index is -1. One that ends in '#' throws ArgumentOutOfRangeException today through the oversized offset; reading the id on its own would instead produce "dom:" with nothing after it, so I throw the same exception type explicitly, with a message that says what is absent.

The choice of prefix belongs in a private helper that takes the id and the file name, leaving GetDomain to slice the reference, with the underscore as a named constant. Tests should pin "dom.xsd#dom_Axis" and "my_dom.xsd#my_dom_Axis" as unchanged, both versioned examples, "dom.xsd#domain_Axis", the hyphen form, the unprefixed id, and the two throwing inputs. A reference with an empty file part, "#dom_Axis", deserves a case as well: it gives ":om_Axis" today and should give "dom:Axis".

@@ -1,6 +1,7 @@
 /*
  * String helpers that cut a string to a length and reshape taxonomy entry points, role URIs and
- * typed domain references into short forms.
+ * typed domain references into short forms. A typed domain reference becomes "prefix:name", where
+ * the prefix is the schema file name or, if the id has another one, the prefix of the id.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
     /// </summary>
     public static class StringExtension
     {
+        /// <summary>
+        /// Разделитель префикса и имени в идентификаторе элемента.
+        /// </summary>
+        private const char IdSeparator = '_';
+
         /// <summary>
         /// Обрезка строки слева.
         /// </summary>
@@ -47,12 +53,12 @@
 
             var attributeIndex = name.IndexOf('#');
             var path = Path.GetFileNameWithoutExtension(name.Substring(0, attributeIndex));
-            // The fragment is expected to start with the file name and one separator. Example:
-            // "dom.xsd#dom_Axis" gives path "dom" and the axis from index 12, so the result is
-            // "dom:Axis". A reference without '#' throws.
-            var axis = name.Substring(attributeIndex + path.Length + 2, name.Length - (attributeIndex + path.Length + 2));
+            // A reference without '#' has already thrown above, one without an id throws here.
+            var id = name.Substring(attributeIndex + 1);
+            if (id.Length == 0)
+                throw new ArgumentOutOfRangeException(nameof(typedDomainRef), "The reference has no id after '#'.");
 
-            return path + ":" + axis;
+            return FormatDomain(id, path);
         }
 
         /// <summary>
@@ -63,6 +69,33 @@
         {
             return Path.GetFileName(roleName);
         }
+
+        /// <summary>
+        /// Приведение идентификатора домена к виду "префикс:имя".
+        /// </summary>
+        /// <param name="id">Идентификатор элемента, непустая строка.</param>
+        /// <param name="fileName">Имя файла схемы без расширения.</param>
+        private static string FormatDomain(string id, string fileName)
+        {
+            var startsWithFileName = id.Length > fileName.Length
+                && id.StartsWith(fileName, StringComparison.OrdinalIgnoreCase);
+
+            // The file name goes first, as it may contain the separator: "my_dom" and "my_dom_Axis".
+            if (startsWithFileName && id[fileName.Length] == IdSeparator)
+                return fileName + ":" + id.Substring(fileName.Length + 1);
+
+            // Another prefix: "dom-2019" and "dom_Axis" give "dom:Axis".
+            var separatorIndex = id.IndexOf(IdSeparator);
+            if (separatorIndex > 0)
+                return id.Substring(0, separatorIndex) + ":" + id.Substring(separatorIndex + 1);
+
+            // The file name with some other separator: "dom" and "dom-Axis" give "dom:Axis".
+            if (startsWithFileName && !char.IsLetterOrDigit(id[fileName.Length]))
+                return fileName + ":" + id.Substring(fileName.Length + 1);
+
+            // No prefix at all, the whole id is the name.
+            return fileName + ":" + id;
+        }
     }
 
 
